The pause stopper does not really hold a body still. It zeroes the velocity and the angular velocity once, at the first stop. After that, gravity, forces and contacts keep acting. A dynamic enemy frozen during a pause or a level switch sinks or gets pushed, and it resumes from the wrong place.

A second gap: if the component is disabled while a stop is pending, the resume never arrives. The body then stays frozen for good, and the stop counter stays out of step after it is enabled again.

Stopped bodies should stay exactly where they are. Disabling mid-stop should hand the body back in working order.

Today the first stop copies `velocity` and `angularVelocity` into the cache and sets both to zero. The last matching resume writes them back. The `stopCount` counter makes overlapping stops, such as a pause during a level switch, need the same number of resumes, and only the outermost pair touches the body. That bookkeeping is sound, and I want to keep it exactly as it is.

The weakness is in what "stop" means physically. A zero velocity is only a starting value for the next physics step. On a dynamic body, gravity adds downward speed again on the next step. Forces other scripts apply are integrated, and collisions keep pushing. Nothing in the stop keeps the body from picking up speed again.

Take a falling enemy with velocity (3, -2) and a gravity scale of 1. Under the present lines, the pause sets it to (0, 0). On the next step its y velocity is already negative again, probably about -0.2 with the usual fixed step, and it keeps accelerating for as long as the stop lasts. On resume the old (3, -2) is written back, but the position has already drifted. During a level switch, which probably does not touch the time scale, this is most visible. The enemy stopper in the game scene is set up with `isReactForLevelSwitch`, so it is exposed to exactly this.

The fix I want is to lock every degree of freedom for the duration of the stop. `Rigidbody2D.constraints` with `RigidbodyConstraints2D.FreezeAll` does that without taking the body out of the simulation. Colliders still exist, so triggers and contacts against the frozen body keep working, and it just cannot translate or rotate. The first stop caches the current constraints next to the velocity, and the final resume puts them back. That way a body that was already locked on one axis gets exactly that lock back.

I considered `simulated = false`. It removes the body and its colliders from the physics world, so a frozen enemy would become something the player walks through during a level switch. That changes gameplay rather than pausing it. I also considered switching `bodyType` to kinematic, but changing body type can reset mass-related state, and a kinematic body interacts with contacts differently. Constraints are the narrowest tool that holds the body still and can be restored exactly. Kinematic bodies already ignore gravity, so for them zeroing the velocity was enough, and the extra constraint does no harm.

Order matters on the way back. I restore the constraints before writing the velocity, so no cached component is written while its axis is still frozen. I move the restore into one private helper so that both the final resume and the disable path use the same steps.

The second problem is the lifecycle. `OnDisable` unsubscribes from the static events its flags selected. If that happens between a stop and its resume, the resume event is never heard. The body keeps zero velocity, and with the new code it would also keep `FreezeAll`. Take an example: a pause brings `stopCount` to 1, then the component is disabled and later enabled again. The next pause only raises the count to 2 and caches nothing new. The next resume lowers it to 1 and returns early. The body never moves again and the cache is stale.

To fix this, `OnDisable` checks for pending stops. If there are any, it sets the count to zero and restores the cached constraints and motion at once. I chose a full restore over only undoing the constraints because it matches what the missing resume would have done. A body left at zero velocity is no more correct than one given back its old motion. Whoever disables an object mid-pause probably intends to reuse or discard it, and either way it must not carry a frozen constraint set into its next life.

One side effect I accept: if another script changes `constraints` while the body is stopped, the restore overwrites that change with the cached value. The same is already true of velocity, because the resume overwrites any velocity set during the stop. Keeping the two consistent seems better than trying to merge changes.

For callers nothing else shifts. `StopMoving` and `ResumeMoving` keep their names and their counting. The serialized flag names stay, so the string-keyed `With("isReactForLevelSwitch", true)` setup still finds its field. The plain `AddComponent<RigitBodyPauseStopper>()` still gets a component that reacts to game pauses by default. I also add a read-only `IsStopped` property so other scripts can tell whether a body is currently held, for example to skip applying forces that would be discarded anyway. The header comment needs rewording: it says the component caches only the two velocities, which becomes false, and it should mention the release on disable.

A test should pin down several cases. A dynamic body with gravity keeps its position across many physics steps while stopped. A body with a pre-existing `FreezeRotation` gets exactly that constraint back after resume, not `None`. Two overlapping stops followed by one resume still leave the body frozen with `FreezeAll`, and the second resume restores both constraints and velocity. Disabling while stopped restores the original constraints and velocity, and `IsStopped` reads false afterwards. Enabling again and pausing once then freezes and caches fresh values, because the count started at zero.

Finally, I check the no-op paths. A resume with nothing pending still returns before touching the body, because the guard on `stopCount == 0` is unchanged. Disabling a component that is not stopped does nothing beyond the unsubscription it already did.

@@ -1,8 +1,10 @@
 /*
  * Freezes a Rigidbody2D during game pauses and, if enabled, during level switches. It caches the
- * velocity and angular velocity, then restores them on resume. Two flags choose which static
- * events the component listens to while enabled. A counter makes overlapping stops need the same
- * number of resumes.
+ * velocity, angular velocity and constraints, then freezes every constraint so that gravity,
+ * forces and contacts cannot move the body until resume restores them. Two flags choose which
+ * static events the component listens to while enabled. A counter makes overlapping stops need
+ * the same number of resumes; disabling the component while stopped releases the body at once,
+ * since the resuming events are no longer heard.
  */
 using UnityEngine;
 
@@ -17,11 +19,21 @@
 
     private Vector2 cachedVelocity;
     private float cachedAngularVelocity;
+    private RigidbodyConstraints2D cachedConstraints;
     private Rigidbody2D componentRB;
     /// <summary>
     /// The number of stops not yet matched by a resume.
     /// </summary>
     private int stopCount;
+
+
+    /// <summary>
+    /// True while at least one stop is waiting for its resume.
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return stopCount > 0; }
+    }
 
 
     private void Awake()
@@ -45,6 +57,13 @@
             GameController.OnGameStateChanged -= GameController_OnGameStateChanged;
         if (isReactForLevelSwitch)
             LevelSwitcher.OnLevelSwitcherChangeState -= LevelSwitcher_OnLevelSwitcherChangeState;
+        // While disabled the component hears no resume, so a pending stop would keep the body
+        // frozen for good; release it now and forget the stops.
+        if (stopCount > 0)
+        {
+            stopCount = 0;
+            RestoreMotion();
+        }
     }
 
 
@@ -60,17 +79,32 @@
             return;
         cachedVelocity = componentRB.velocity;
         cachedAngularVelocity = componentRB.angularVelocity;
+        cachedConstraints = componentRB.constraints;
         componentRB.velocity = Vector2.zero;
         componentRB.angularVelocity = 0f;
+        // A zero velocity lasts only until the next physics step: gravity, forces and contacts
+        // would move the body again. Freezing every axis holds it in place until the resume.
+        componentRB.constraints = RigidbodyConstraints2D.FreezeAll;
     }
 
 
     public void ResumeMoving()
     {
         // A resume with nothing pending does nothing; only the resume that brings the count to
-        // zero restores the motion.
+        // zero restores the constraints and the motion.
         if (stopCount == 0 || --stopCount > 0)
             return;
+        RestoreMotion();
+    }
+
+
+    /// <summary>
+    /// Puts back the constraints and the motion cached by the first stop.
+    /// </summary>
+    private void RestoreMotion()
+    {
+        // Constraints first, so no restored component is written while its axis is frozen.
+        componentRB.constraints = cachedConstraints;
         componentRB.velocity = cachedVelocity;
         componentRB.angularVelocity = cachedAngularVelocity;
     }
